Saving on the settings form can claim success when nothing was stored. The company profile save always ends with the saved message, even if the settings update or any of the Moshakhasat writes failed, and a connection that cannot be opened breaks out of the save with the last write never attempted. The currency save announces success, and stores the year, right after refusing for a missing picture. Users should see the saved message only after a save in which nothing failed. Otherwise one error message should say which writes failed and why, with the remaining writes still attempted. A refused currency save should store nothing.

The profile handler, button1_Click, makes four writes: one through bll.updatetbl_co_settings and three to Moshakhasat, through bsl.DoCommand, through coSQL and through bsl.DoCommand95. Every one of them sits in a try whose catch is empty, and the handler then shows the saved message unconditionally. The comment above that last line even says so. A user who has just lost all four writes sees exactly what a user with four good writes sees.

The swallowing does have one sensible purpose, which is that a failure in one write does not prevent the next. I want to keep that. What is wrong is that the failure is forgotten. So each catch should remember what went wrong, and the end of the handler should choose its message from what was remembered. That keeps the order of the writes and the independence between them, and it still gives the user a single closing box.

There is one gap in that independence. coSQL.Open() is called outside any try, between the first and second Moshakhasat writes. If the server refuses the connection, the exception leaves the handler, the DoCommand95 write never runs and no closing message appears at all. Opening the connection belongs inside the same try as the command that needs it. The closing step can then go into a finally, with the same check on ConnectionState.Open, so the connection is released on both outcomes as it is now when the command fails.

I consider two simpler shapes and reject both. Putting all four writes in one try with a single catch would be shorter, but the first failure would then skip the others, which is a real change in what gets stored. Showing a box in each catch would keep the writes independent, but a dead server could produce several boxes in a row before the user learns the overall result. A string that collects one line per failure avoids both, and a plain local is enough because nothing outside the handler needs it.

Each collected line names the target and carries the exception's Message. For the three Moshakhasat writes the table name alone would not tell them apart, so the route goes in brackets: DoCommand, coSQL or DoCommand95. These are technical words for an end user, but they are what somebody supporting the installation needs, and the Persian heading in front of them already tells the user that the items below were not saved.

Take a profile where comstate has no selection but everything else is filled in. comstate.SelectedValue.ToString() throws a NullReferenceException before bll is even called. Today that vanishes, the Moshakhasat writes go ahead, and the user reads that the settings are saved although the profile row is untouched. With the failure remembered, the same three writes still run, and the closing box is an error with one line starting with tbl_co_settings. The exception text for a null selection is not very friendly, but the target is right and the false success is gone.

The currency handler, button2_Click, has the same fault in a smaller form. When pictureBox1.Image is null and txtpic.Text is empty it shows the request for a picture, then falls out of the if and carries on. With comyearsc showing 1402, the present code refuses the save, writes 1402 into the Year setting, saves the settings and announces success. Returning straight after the refusal leaves the stored year alone and shows only the refusal. The accepted path does not change, and a failure there still reaches its existing catch.

Some comments have to move with the behaviour. The note that errors from the settings update are swallowed, the one about the empty catch absorbing a null ShahrCode, the one saying the saved message appears whatever the outcome, and the one describing the fall-through in the currency handler would all become false. The summary of the profile handler should also mention the error message. The silent return for an empty name, national code or barcode is documented there as intended, and I leave it as it is.

Two things still have to be checked. The outcome can only be as honest as the calls underneath: if DoCommand or DoCommand95 catches its own database errors, those will not reach this handler, and only failures that actually throw will be reported. Also, if some installations run without the database behind DoCommand95, their users will now see an error on every profile save. That is accurate, but it may surprise them.

For callers nothing moves. The main form and the dossier forms construct frm_settings with no arguments, and other code reads its static staffid and spersonID, none of which this touches. A test should pin that a throwing write yields the error box and not the saved one, that the later writes still run when coSQL cannot open, that a fully successful save shows the same saved text as today, and that a currency save refused for a missing picture leaves the Year setting at its previous value.

@@ -660,15 +660,15 @@
                 if (pictureBox1.Image == null && txtpic.Text == "")
                 {
                     MessageBox.Show(" لطفا عکسی را برای ذخیره انتخاب کنید", "کاربر گرامی", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 else
                 {
                     // The row loaded by fillcurrency_settings is the one updated.
                     bll.updatetbl_currency_settings(comcurrency_unit.SelectedItem.ToString(), comyearsc.SelectedItem.ToString(), txtpic.Text, variables.currentdate, 0, decimal.Parse(lblcurrencyid.Text));
                 }
-                // Runs after either branch, so the year setting and the saved message follow even
-                // when the picture check refused the update. int.Parse throws on non-integer text,
-                // which leads to the catch.
+                // Reached only after the update, so a refused save leaves the year setting alone.
+                // int.Parse throws on non-integer text, which leads to the catch.
                 Properties.Settings.Default.Year = int.Parse(comyearsc.Text);
                 Properties.Settings.Default.Save();
                 MessageBox.Show("تنظیمات ذخیره شد", "کاربر گرامی");
@@ -700,7 +700,8 @@
 
         /// <summary>
         /// Saves the company profile and copies it into Moshakhasat. It returns silently, without a
-        /// message, when the name, national code or barcode is empty.
+        /// message, when the name, national code or barcode is empty. Every write is attempted, and
+        /// those that throw are listed in one error message instead of the saved message.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -716,14 +717,17 @@
             {
                 return;
             }
+            // Each write that throws adds one line here: its target and the exception text.
+            string failedWrites = string.Empty;
             try
             {
-                // Errors from the settings update are swallowed, so the Moshakhasat writes below
-                // run whether or not it succeeded.
+                // An error from the settings update is only recorded, so the Moshakhasat writes
+                // below run whether or not it succeeded.
                 bll.updatetbl_co_settings(comhoviat.Text, lblperson_id.Text, txtorginization.Text, txtcity.Text, txtcompany.Text, txtnationalcode2.Text, txtbarcode.Text, txtdossier_num.Text, txtfax.Text, txtworkphone.Text, txtcellphone.Text, txtpostalcode.Text, txtaddress.Text, comstate.SelectedValue.ToString(), txtprovince.SelectedValue.ToString(), txtcounty.Text, txtsection.Text, commap.Text, txtsubnum.Text, variables.currentdate, clsAuthenticate.id);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failedWrites += Environment.NewLine + "tbl_co_settings: " + ex.Message;
             }
             // The same values reach Moshakhasat three times: through bsl.DoCommand, through coSQL
             // with parameters, and through bsl.DoCommand95. Each write is in its own try, so one
@@ -737,18 +741,19 @@
                 // taxPayerTypeField is fixed at '1' and Tabeiat at 0.
                 bsl.DoCommand("update Moshakhasat set  companyNameField='" + SqlText(txtcompany.Text) + "' ,   newEconomicNoField='" + SqlText(txtnationalcode2.Text) + "' , nationalCodeField='" + SqlText(txtnationalcode2.Text) + "',taxPayerTypeField='1',postalCodeField='" + SqlText(txtpostalcode.Text) + "',telCodeField='" + SqlText(txtsubnum.Text) + "',telNoField ='" + SqlText(txtworkphone.Text) + "',faxNoField ='" + SqlText(txtfax.Text) + "',Address ='" + SqlText(txtaddress.Text) + "',ShahrCode =" + SqlNumber(txtprovince.SelectedValue) + ",MoadyName='" + SqlText(txtname.Text) + "',Tabeiat=0 ,MobileNo ='" + SqlText(txtcellphone.Text) + "' ");
             }
-            catch
-            {
-
-            }
-            // The connection is opened only when closed and closed only when open, so an already
-            // open connection is reused here.
-            if (coSQL.State == ConnectionState.Closed)
-            {
-                coSQL.Open();
+            catch (Exception ex)
+            {
+                failedWrites += Environment.NewLine + "Moshakhasat (DoCommand): " + ex.Message;
             }
             try
             {
+                // The connection is opened only when closed and closed only when open, so an
+                // already open connection is reused here. A failed open is recorded like a failed
+                // command, and the last write still runs.
+                if (coSQL.State == ConnectionState.Closed)
+                {
+                    coSQL.Open();
+                }
                 SqlCommand cmd = null;
                 // Same columns and fixed values as the string-built statement above, but the
                 // values are passed as SqlParameters, so no quoting is needed.
@@ -763,31 +768,41 @@
                                        cmd.Parameters.AddWithValue("@faxno", txtfax.Text);
                                        cmd.Parameters.AddWithValue("@address", txtaddress.Text);
                                        // ShahrCode takes the province combo's SelectedValue as a
-                                       // decimal. A null selection throws, and the empty catch
-                                       // absorbs it.
+                                       // decimal. A null selection throws, and the catch below
+                                       // records it.
                                        cmd.Parameters.AddWithValue("@shahrcode", decimal.Parse(txtprovince.SelectedValue.ToString()));
                                        cmd.Parameters.AddWithValue("@name", txtname.Text);
                                        cmd.Parameters.AddWithValue("@mobile", txtcellphone.Text);
                                        cmd.Connection = coSQL;
                                        cmd.ExecuteNonQuery();
             }
-            catch { }
-            if (coSQL.State == ConnectionState.Open)
-            {
-                coSQL.Close();
+            catch (Exception ex)
+            {
+                failedWrites += Environment.NewLine + "Moshakhasat (coSQL): " + ex.Message;
+            }
+            finally
+            {
+                if (coSQL.State == ConnectionState.Open)
+                {
+                    coSQL.Close();
+                }
             }
             try
             {
                 // Same statement as the DoCommand call, sent through DoCommand95.
                 bsl.DoCommand95("update Moshakhasat set  companyNameField='" + SqlText(txtcompany.Text) + "' ,   newEconomicNoField ='" + SqlText(txtnationalcode2.Text) + "' ,  nationalCodeField='" + SqlText(txtnationalcode2.Text) + "'  ,taxPayerTypeField='1',  postalCodeField ='" + SqlText(txtpostalcode.Text) + "'  ,  telCodeField='" + SqlText(txtsubnum.Text) + "'  ,  telNoField ='" + SqlText(txtworkphone.Text) + "' ,  faxNoField ='" + SqlText(txtfax.Text) + "'  , Address ='" + SqlText(txtaddress.Text) + "' ,  ShahrCode =" + SqlNumber(txtprovince.SelectedValue) + "  ,  MoadyName='" + SqlText(txtname.Text) + "' ,Tabeiat=0 ,MobileNo ='" + SqlText(txtcellphone.Text) + "' ");
             }
-            catch
-            {
-
-            }
-
-
-            // The saved message is shown whatever the outcome of the writes above.
+            catch (Exception ex)
+            {
+                failedWrites += Environment.NewLine + "Moshakhasat (DoCommand95): " + ex.Message;
+            }
+
+            // The saved message is shown only when none of the writes above threw.
+            if (failedWrites.Length > 0)
+            {
+                MessageBox.Show("موارد زیر ذخیره نشد:" + failedWrites, "کاربر گرامی", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("تنظیمات ذخیره شد", "کاربر گرامی");
         }
         /// <summary>
